When one of the suite control-point settings has no entry in State, or looking it up fails, nothing records it. The getter hands back whatever came out, and the trouble surfaces later in a page that dereferences it, with no hint of which setting or which of the two devices was involved. We want trace output that names the device and the property ID when a lookup yields nothing or throws, without flooding when a page keeps reading, plus a message once the entry resolves. What the getters return and throw must stay the same.

Every getter in this class does the same thing: it indexes State with one E_PID value and returns the result directly. There is no check on what comes back and no record of the lookup. If the indexer yields null, the getter returns null, and if it throws, the exception passes straight through. Either way the one place that knows both the device and the ID says nothing about it.

That matters because of how the settings are consumed. The resource allocation view model reads SurfaceCtlPoint.EnforceReentryRules.Property and compares the value with null, which guards against a missing value but not against a missing entry. It also casts OutputHdrModeSel, EnforceReentryRules and HdrLutFileNumber with `as`, so a null entry quietly becomes a null reference to be tripped over later. The symptom then shows up in a page, well away from the lookup that caused it.

What the State indexer does for an unknown ID is defined in the base, and I have to be careful about it. It probably either returns null or throws something like a key lookup exception, and that still has to be checked. The diagnostics should not depend on the answer, so I cover both outcomes: a null result is traced as a warning, and an exception is traced as an error and then rethrown with a bare `throw;`, so the same exception object reaches the caller.

The natural shape is one private method, LookUpEntry, that takes the E_PID, performs the lookup and does the reporting, with every getter going through it. Writing the check into each getter would repeat the same block more than two dozen times and invite drift in the wording. Covering only the HDR settings or only the transition rate would leave a reader of the trace unsure whether silence means a healthy lookup or an unmonitored one, so all the getters should behave alike.

The message needs to say which device is speaking. Frame builds two of these objects, one named SuiteSurfaceCtlPoint and one named SuiteSurfaceCtlPoint1, with device IDs one apart. The constructor already receives both the name and the DID and only forwards them to the base. The base probably keeps them, but I do not want to guess at its member names, so I format the two arguments into a private traceLabel once at construction and reuse it in every message.

The property ID is the right thing to print for the setting, rather than the C# property name. Most of them correspond closely, but AutoTransitionRate looks up TRANS_AUTO_TRANS_RATE and BusSourceFront looks up SSB_FRONT_SOURCE. The ID is what State is keyed by, so it is what somebody needs when checking why the entry is absent, and it is easy enough to search for from there.

Volume is the next concern. These getters are read by view models, some of them several times in one handler, so a message per access would bury everything else. I keep a HashSet of the IDs already reported and trace only when an ID is first added. The set belongs to the instance, so a problem on one device does not hide the same problem on the other.

Once-only reporting has a weakness: an entry can come back and then vanish again. The resource allocation view model calls State.ResetState(), and although I cannot say here what that does to the entries, it is a plausible moment for them to change. So when a reported ID resolves to an entry, I remove it from the set and trace an informational message. A later disappearance is then reported afresh, and the log shows the period during which the entry was absent.

Take AutoTransitionRate on the device named SuiteSurfaceCtlPoint1 when State yields null. Today the getter returns null, nothing is written, and a caller that reads .Property on it gets a NullReferenceException with no mention of the setting. Afterwards the getter still returns null and the caller still fails in the same way, but the trace holds a warning that starts with SuiteSurfaceCtlPoint1 and its DID and ends with "State holds no entry for TRANS_AUTO_TRANS_RATE". A second read returns null and writes nothing more. Once the entry exists, the next read returns it and writes "State now holds an entry for TRANS_AUTO_TRANS_RATE".

Now take OutputHdrModeSel when the indexer throws. Today the exception leaves the getter and its fate depends on who catches it. Afterwards an error is traced with the label, OUTPUT_HDR_MODE_SEL and the full exception text, and the same exception continues to the caller. In the healthy case the getter returns the very reference State gave, so the `as` casts and the assignments to .Property in the view model work on the same object as before.

I deliberately stop at the entry and do not look at entry.Property. A null value there is something callers already test for, and it probably just means the device has not reported yet, so warning about it would be noise. Reading the value might also have effects of its own in the property implementation, and a diagnostic should not touch more than the getter did before.

There is a small concurrency question, since device data may be updated on one thread while a page reads on another. HashSet is not safe for concurrent changes, so the add and the remove happen under a lock on the private set. The trace call itself stays outside that lock, so a slow listener cannot hold up other readers. The cost on a normal read is one uncontended lock and a failed Remove, which is acceptable next to the lookup.

For output I use System.Diagnostics.Trace, because it comes with the platform and lets the host decide where messages go. There may be an application logger elsewhere, but I should not invent a call to one. The messages appear only when TRACE is defined in the build, which is the usual default. One limit I accept is that null and exception share the same set: an ID first reported as missing will not also be reported if it later throws without resolving in between. The exception still reaches the caller in that case.

A test should attach a trace listener and pin down four things: a missing entry yields one warning with the device label and ID across repeated reads, a throwing lookup yields one error and the same exception, a recovered entry yields one informational message, and a later loss is warned about again. It should also confirm that two devices report independently and that a healthy lookup writes nothing and returns the identical object. The header comment remains true, since every access still indexes State, but it should mention the tracing so a reader knows where the messages come from.

@@ -2,8 +2,12 @@
  * Exposes suite-level control-point settings as State entries: video format options, production
  * crop positions, suite resource counts, HDR output and conversion, and memory and transition
  * behaviour. Every getter indexes State on each access, so the returned IProperty is whatever the
- * base holds for that ID at the time.
+ * base holds for that ID at the time. A lookup that yields no entry or throws is traced, once per
+ * ID until the entry resolves.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using SharedEnums;
 
 namespace Devices
@@ -11,32 +15,77 @@
 public class SurfaceCtlPoint :
     Devices.CplParameters.DeviceBase
 {
+    // Names this device in trace output, since more than one control point can exist.
+    private readonly string traceLabel;
+    // IDs whose failed lookup has been traced and which have not resolved since.
+    private readonly HashSet<E_PID> reportedEntries = new HashSet<E_PID>();
+
     public SurfaceCtlPoint(string Name, E_DID DID) : base(Name, DID)
     {
-
-    }
+        traceLabel = string.Format("{0} (DID {1})", Name, DID);
+    }
+
+    /// <summary>
+    /// Indexes State and traces a lookup that yields nothing or throws. The result and any
+    /// exception reach the caller unchanged.
+    /// </summary>
+    private IProperty LookUpEntry(E_PID pid)
+    {
+        IProperty entry;
+        try
+        {
+            entry = State[pid];
+        }
+        catch (Exception ex)
+        {
+            if (SetReported(pid, true))
+                Trace.TraceError("{0}: State lookup of {1} failed: {2}", traceLabel, pid, ex);
+            throw;
+        }
+
+        if (entry == null)
+        {
+            if (SetReported(pid, true))
+                Trace.TraceWarning("{0}: State holds no entry for {1}", traceLabel, pid);
+        }
+        else if (SetReported(pid, false))
+        {
+            Trace.TraceInformation("{0}: State now holds an entry for {1}", traceLabel, pid);
+        }
+        return entry;
+    }
+
+    // Returns true only when the reported status of the ID changes.
+    private bool SetReported(E_PID pid, bool reported)
+    {
+        lock (reportedEntries)
+        {
+            return reported ? reportedEntries.Add(pid) : reportedEntries.Remove(pid);
+        }
+    }
+
     /// <summary>
     /// The first four video entries cover aspect, matte-generator limiting, ancillary data and
     /// field dominance.
     /// </summary>
     public IProperty VideoAspect
     {
-        get { return State[E_PID.VIDEO_ASPECT]; }
+        get { return LookUpEntry(E_PID.VIDEO_ASPECT); }
     }
 
     public IProperty VideoMatteGenLimiter
     {
-        get { return State[E_PID.VIDEO_MATTE_GEN_LIMITER]; }
+        get { return LookUpEntry(E_PID.VIDEO_MATTE_GEN_LIMITER); }
     }
 
     public IProperty VideoSettingsSelectAncDataOn
     {
-        get { return State[E_PID.VIDEO_SETTINGS_SELECT_ANC_DATA_ON]; }
+        get { return LookUpEntry(E_PID.VIDEO_SETTINGS_SELECT_ANC_DATA_ON); }
     }
 
     public IProperty VideoFieldDominance
     {
-        get { return State[E_PID.VIDEO_FIELD_DOMINANCE]; }
+        get { return LookUpEntry(E_PID.VIDEO_FIELD_DOMINANCE); }
     }
     /// <summary>
     /// Two crop sets are kept, the four ...POS16BY9 entries and the four plain ...POS entries, each
@@ -44,47 +93,47 @@
     /// </summary>
     public IProperty ProductionCropTopPos16by9
     {
-        get { return State[E_PID.PRODUCTION_CROP_TOP_POS16BY9]; }
+        get { return LookUpEntry(E_PID.PRODUCTION_CROP_TOP_POS16BY9); }
     }
     public IProperty ProductionCropBottomPos16by9
     {
-        get { return State[E_PID.PRODUCTION_CROP_BOTTOM_POS16BY9]; }
+        get { return LookUpEntry(E_PID.PRODUCTION_CROP_BOTTOM_POS16BY9); }
     }
     public IProperty ProductionCropRightPos16by9
     {
-        get { return State[E_PID.PRODUCTION_CROP_RIGHT_POS16BY9]; }
+        get { return LookUpEntry(E_PID.PRODUCTION_CROP_RIGHT_POS16BY9); }
     }
     public IProperty ProductionCropLeftPos16by9
     {
-        get { return State[E_PID.PRODUCTION_CROP_LEFT_POS16BY9]; }
+        get { return LookUpEntry(E_PID.PRODUCTION_CROP_LEFT_POS16BY9); }
     }
     public IProperty ProductionCropTopPos
     {
-        get { return State[E_PID.PRODUCTION_CROP_TOP_POS]; }
+        get { return LookUpEntry(E_PID.PRODUCTION_CROP_TOP_POS); }
     }
     public IProperty ProductionCropBottomPos
     {
-        get { return State[E_PID.PRODUCTION_CROP_BOTTOM_POS]; }
+        get { return LookUpEntry(E_PID.PRODUCTION_CROP_BOTTOM_POS); }
     }
     public IProperty ProductionCropRightPos
     {
-        get { return State[E_PID.PRODUCTION_CROP_RIGHT_POS]; }
+        get { return LookUpEntry(E_PID.PRODUCTION_CROP_RIGHT_POS); }
     }
     public IProperty ProductionCropLeftPos
     {
-        get { return State[E_PID.PRODUCTION_CROP_LEFT_POS]; }
+        get { return LookUpEntry(E_PID.PRODUCTION_CROP_LEFT_POS); }
     }
     public IProperty SuiteDesiredChromaCount
     {
-        get { return State[E_PID.SUITE_DESIRED_CHROMA_COUNT]; }
+        get { return LookUpEntry(E_PID.SUITE_DESIRED_CHROMA_COUNT); }
     }
     public IProperty SuiteDesiredTECount
     {
-        get { return State[E_PID.SUITE_DESIRED_TE_COUNT]; }
+        get { return LookUpEntry(E_PID.SUITE_DESIRED_TE_COUNT); }
     }
     public IProperty EnforceReentryRules
     {
-        get { return State[E_PID.ENFORCE_REENTRY_RULES]; }
+        get { return LookUpEntry(E_PID.ENFORCE_REENTRY_RULES); }
     }
     /// <summary>
     /// HDR output is described by three selection entries, and conversion enable and the LUT file
@@ -92,31 +141,31 @@
     /// </summary>
     public IProperty OutputHdrModeSel
     {
-        get { return State[E_PID.OUTPUT_HDR_MODE_SEL]; }
+        get { return LookUpEntry(E_PID.OUTPUT_HDR_MODE_SEL); }
     }
     public IProperty OutputHdr10bitModeSel
     {
-        get { return State[E_PID.OUTPUT_HDR_10BIT_MODE_SEL]; }
+        get { return LookUpEntry(E_PID.OUTPUT_HDR_10BIT_MODE_SEL); }
     }
     public IProperty OutputHdrColorSpace
     {
-        get { return State[E_PID.OUTPUT_HDR_COLOR_SPACE]; }
+        get { return LookUpEntry(E_PID.OUTPUT_HDR_COLOR_SPACE); }
     }
     public IProperty HdrConversionEnable
     {
-        get { return State[E_PID.HDR_CONVERSION_ENABLE]; }
+        get { return LookUpEntry(E_PID.HDR_CONVERSION_ENABLE); }
     }
     public IProperty HdrLutFileNumber
     {
-        get { return State[E_PID.HDR_LUT_FILE_NUMBER]; }
+        get { return LookUpEntry(E_PID.HDR_LUT_FILE_NUMBER); }
     }
     public IProperty SourceMemoryEnabled
     {
-        get { return State[E_PID.SOURCE_MEMORY_ENABLED]; }
+        get { return LookUpEntry(E_PID.SOURCE_MEMORY_ENABLED); }
     }
     public IProperty EmemMode
     {
-        get { return State[E_PID.EMEM_MODE]; }
+        get { return LookUpEntry(E_PID.EMEM_MODE); }
     }
     /// <summary>
     /// SwitchedPreviewFollowOn and TransitionPreviewAutoCancelOn are two separate preview flags;
@@ -124,27 +173,27 @@
     /// </summary>
     public IProperty SwitchedPreviewFollowOn
     {
-        get { return State[E_PID.SWITCHED_PREVIEW_FOLLOW_ON]; }
+        get { return LookUpEntry(E_PID.SWITCHED_PREVIEW_FOLLOW_ON); }
     }
     public IProperty TransitionPreviewAutoCancelOn
     {
-        get { return State[E_PID.TRANSITION_PREVIEW_AUTO_CANCEL_ON]; }
+        get { return LookUpEntry(E_PID.TRANSITION_PREVIEW_AUTO_CANCEL_ON); }
     }
     public IProperty ArcConfiguration
     {
-        get { return State[E_PID.ARC_CONFIGURATION]; }
+        get { return LookUpEntry(E_PID.ARC_CONFIGURATION); }
     }
     public IProperty ArcAvailable
     {
-        get { return State[E_PID.ARC_AVAILABLE]; }
+        get { return LookUpEntry(E_PID.ARC_AVAILABLE); }
     }
     public IProperty AutoTransitionRate
     {
-        get { return State[E_PID.TRANS_AUTO_TRANS_RATE]; }
+        get { return LookUpEntry(E_PID.TRANS_AUTO_TRANS_RATE); }
     }
     public IProperty AuxTransAvailable
     {
-        get { return State[E_PID.AUX_TRANS_AVAILABLE]; }
+        get { return LookUpEntry(E_PID.AUX_TRANS_AVAILABLE); }
     }
     /// <summary>
     /// Uses the same SSB_FRONT_SOURCE ID as StillStoreInputBus.BusSourceFront, but looks it up in
@@ -152,7 +201,7 @@
     /// </summary>
     public IProperty BusSourceFront
     {
-        get { return State[E_PID.SSB_FRONT_SOURCE]; }
+        get { return LookUpEntry(E_PID.SSB_FRONT_SOURCE); }
     }
 
 }
